SkedDescription is limited to 24 characters, yet text made only of whitespace is stored at any length, so 30 spaces come back as 30. Overlong blank text should be kept at 24 characters, still without an exception, so the limit always holds for blanks.

The setter copies the incoming value to newValue and applies the length test only when the text is not null or whitespace. That first half of the condition lets every blank string through, whatever its length, and the last statement then stores value as it came. Thirty spaces therefore end up in m_SkedDescription as thirty spaces, although the item is meant to hold at most 24 characters.

The obvious alternative is to drop the whitespace test so that long blanks are treated like any other oversized text. I decide against it because the condition exempts blanks explicitly, probably so that padded, empty descriptions do not cause a failure, and a caller that passes them today would suddenly get a ValidationException. Shortening blank text loses no visible content, so I cut it to the limit and keep the exemption from the exception. Doing the same to real text would silently lose words, so that path stays under the existing check.

The cut has to come before the final assignment and work on newValue, and that assignment has to store newValue instead of value, otherwise the shortened text would be thrown away. With 30 spaces the present lines store 30 characters; the new lines store 24. With a 25-character description that has letters in it, newValue is not touched and the existing condition is still true. Null fails the first test of the new condition, so Substring is never called on it and null is stored as before. An empty string or 24 spaces are not over the limit and also pass unchanged.

Tests should pin down 24, 25 and 30 spaces, a mix of tabs and spaces over the limit, null, and ordinary text of 24 and 25 characters. A blank assignment outside a PIF load should still set ChangedSkedDescription, since that statement does not depend on the length. The comments at the top and in the setter need to describe the cut, because the present one says outright that 30 spaces are stored.

@@ -1,8 +1,8 @@
 /*
  * Holds one schedule description of at most 24 characters, with the same change tracking as the
  * other items. The setter checks the length, logs an oversized value and, unless
- * IgnoreLoadException is set, throws. XPathGetter and XPathSetter reach the value by the lowercase
- * name "skeddescription".
+ * IgnoreLoadException is set, throws. Whitespace-only text that is too long is cut to 24 characters
+ * instead. XPathGetter and XPathSetter reach the value by the lowercase name "skeddescription".
  */
 namespace US1BPanel.Items
 {
@@ -22,8 +22,13 @@
 set
 {
    string newValue = value;
-   // Whitespace-only text skips the check, so 30 spaces are stored. Text of 24 characters passes
-   // and 25 fails.
+   // Whitespace-only text has no content to lose, so it is cut to the limit without a log entry or
+   // an exception: 30 spaces are stored as 24.
+   if ((newValue != null) && (newValue.Length > 24) && (string.IsNullOrWhiteSpace(newValue)))
+   {
+      newValue = newValue.Substring(0, 24);
+   }
+   // Any other text is checked as it stands. Text of 24 characters passes and 25 fails.
    if ((!string.IsNullOrWhiteSpace(newValue)) && (newValue.Length > 24))
    {
       // Inside the setter the method name is "set_SkedDescription". Stripping the first four
@@ -45,7 +50,7 @@
    {
       ChangedSkedDescription = true;
    }
-   m_SkedDescription = value;
+   m_SkedDescription = newValue;
 }
 }
 public virtual string XPathGetter(string propertyName, int propertyIndex)
